When an entity requests a hierarchy split, only its direct children come loose. A child that has children of its own stays one connected assembly, so a nested structure never falls fully apart from a single request. We want a setting on the split system, off by default, that makes a request break up every level below the entity. Each loosened piece should be announced as complete, and always before the entity it was attached to.

For each request the update loop raises the request event, copies the entity's Child buffer into an array, removes Child from the entity, removes Parent from each child that still exists, and announces each child before announcing the entity itself. Nothing looks at whether a child carries a Child buffer of its own. The split is therefore exactly one level deep, and whatever hangs below a piece leaves with it. That is a sensible default, since a loosened subassembly often should stay whole, but there is no way to ask for more.

The only route to a full breakup today is for a listener to request another split for every piece it hears about. That spreads one breakup over several passes and makes each listener know how deep the structure goes. It also announces inner pieces twice: once when they come loose, and again as the subject of their own request. The system already holds the steps needed for one level, so applying them again to each child is the smaller answer.

I move those steps into SplitChildren, which takes the entity whose children should come loose, and add a SplitWholeHierarchy property that defaults to false. When it is on, SplitChildren calls itself for each child that still exists, between removing that child's Parent and announcing it. The property belongs to the system, so it applies to every request while it is set. A choice per request would need data on the request component, whose other users I would have to check first, so I leave that out.

Take an entity E with child P, where P has child Q and Q has child R. Under the present lines one request removes Parent from P and announces P, then E; Q stays under P and R under Q. With the setting on, P, Q and R all lose Parent, and the completions arrive as R, Q, P, E. With it off the result is still P, E. I choose inner pieces first because the present order already announces an entity after its children, so the same rule then holds at every level.

Listeners run in the middle of the walk, so a piece may be destroyed before its turn. The existing Exists check guards the Parent removal, and the descent needs the same guard because it reads the child's components. A destroyed child is still announced, as it is now. Child is removed from an entity before its children are visited, so a subtree is not walked twice. If a descendant also carries its own request, it is announced once as a piece and probably once more when that request is handled; a requesting direct child is already in that position.

ElementalCuttingHandlerSystem subscribes to HierarchySplitCompleteEvent, so it receives more calls per request once the setting is on, and none beyond today's while it is off. A test should pin the completion order for a chain like E, P, Q, R in both modes, check that Q keeps its Parent by default and loses it with the setting on, and cover an entity without children, which should announce only itself.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Splits the hierarchies of entities that request it: announces the request, detaches the entity's
-    /// children as pieces of their own, and announces the split complete for each piece and the entity.
+    /// children (or, on demand, all its descendants) as pieces of their own, and announces the split complete
+    /// for each piece and the entity.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public class HierarchySplitSystem : ComponentSystem
     {
         public event Action<RequestHierarchySplitEvent> RequestHierarchySplitEvent;
         public event Action<HierarchySplitCompleteEvent> HierarchySplitCompleteEvent;
+
+        /// <summary>
+        /// Whether a request splits every level below the entity. When false (the default), only the entity's
+        /// direct children are detached and each keeps its own children.
+        /// </summary>
+        public bool SplitWholeHierarchy { get; set; }
 
         public override void OnUpdate()
         {
@@ -22,16 +29,29 @@
                 foreach (Entity entity in requests)
                 {
                     RequestHierarchySplitEvent?.Invoke(new RequestHierarchySplitEvent { Entity = entity });
-                    Entity[] children = EntityManager.HasComponent<Child>(entity) ? Array.ConvertAll(EntityManager.GetBuffer<Child>(entity).ToArray(), c => c.Value) : new Entity[0];
-                    if (children.Length > 0) EntityManager.RemoveComponent<Child>(entity);
-                    foreach (Entity child in children)
-                    {
-                        if (EntityManager.Exists(child)) EntityManager.RemoveComponent<Parent>(child);
-                        AnnounceSplitComplete(child);
-                    }
+                    SplitChildren(entity);
                     AnnounceSplitComplete(entity);
                     if (EntityManager.Exists(entity) && EntityManager.HasComponent<RequestHierarchySplit>(entity)) EntityManager.RemoveComponent<RequestHierarchySplit>(entity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the children of one entity and announces each as a piece. When the whole hierarchy is to be
+        /// split, a child's own children are detached and announced before the child is.
+        /// </summary>
+        private void SplitChildren(Entity entity)
+        {
+            Entity[] children = EntityManager.HasComponent<Child>(entity) ? Array.ConvertAll(EntityManager.GetBuffer<Child>(entity).ToArray(), c => c.Value) : new Entity[0];
+            if (children.Length > 0) EntityManager.RemoveComponent<Child>(entity);
+            foreach (Entity child in children)
+            {
+                if (EntityManager.Exists(child))
+                {
+                    EntityManager.RemoveComponent<Parent>(child);
+                    if (SplitWholeHierarchy) SplitChildren(child);
+                }
+                AnnounceSplitComplete(child);
             }
         }
 
